When mapping columns for an import, the user picks each source column from a list of bare names and sees none of its data. Headers like "编号" and "代码", or a column that turns out to be empty, can only be told apart by opening the file elsewhere, so wrong mappings slip through. Each target row should show a few sample values of the source column chosen for it, including preselected ones, and refresh as soon as another column is picked. A column without data should be recognisable. The resulting table must not change.

The dialog gives each target header one grid row with two cells: the read-only header text and a combo holding the source column names plus an empty item. The preselection compares trimmed names without regard to case and takes the first match. Everything the user can judge by is therefore a name. The data table is already in the constructor, but nothing from its rows reaches the screen before the user confirms.

That is weak exactly where the dialog matters. If a name matches, the user still has to trust that the column holds what its header says. If no name matches, the combo starts empty and the choice is a guess among headers that somebody else wrote. A wrong guess is only noticed after the import, when it costs far more to put right.

I want the evidence beside the choice, so a third read-only column headed "示例数据" goes after the combo. Appending it last keeps the target at cell 0 and the source choice at cell 1. On OK, the grid is read into a target-to-source map, and that reading goes on finding both where they are now. The sample cell is for display only and has no part in the mapped table.

The alternative would be a second grid below, previewing the first mapped rows. It would show whole records, but with many targets it needs sideways scrolling, and the user would have to connect a preview column back to a mapping row by eye. It would also show blanks whenever the first rows happen to be sparse. A sample in the same row answers the question being asked there, namely whether this is the right source for this target.

The values shown are the first distinct non-blank ones, not simply the first rows. Take a source column "编号" whose rows hold "0012", "", "0013", "0012", "0014", "0015". At present its row shows the target name and "编号", nothing else. With the new column the sample cell reads "0012、0013、0014 …". The blank and the repeat are skipped, and the trailing mark says that there is more. The tooltip lists all four distinct values, one per line.

Limits keep the cell readable. It takes three values of at most 20 characters each, and the tooltip takes ten of at most 100, with an ellipsis where a value is cut. Spreadsheet cells can contain line breaks, which would make a value in a single-line cell look broken, so runs of whitespace collapse to one space. A cell made only of spaces therefore counts as blank.

An empty column needs a state of its own. If "备注" is chosen and every row in it is DBNull or blank, the sample reads "（空列）". If the combo is on its empty item, the sample is an empty string. Showing nothing in both cases would make a mapped but useless column look the same as an unmapped target, and that is one of the mistakes I want the user to catch. DBNull needs no branch, because Convert.ToString turns it into an empty string.

Refreshing is the delicate part. A combo cell in a DataGridView normally writes its value only when the edit ends, typically when the user leaves the cell. If I listened to CellValueChanged alone, the sample would keep describing the previous column while the new name already stands beside it, which is worse than no sample. So a handler on CurrentCellDirtyStateChanged commits the choice at once when the current cell is in the combo column, and CellValueChanged then fills in the sample. The grid.EndEdit() at the start of ok stays and does no harm after an early commit.

There is one side effect to accept: once a choice is committed, pressing Escape in that cell no longer brings back the earlier one. Picking the earlier name again does, and I think an immediate sample is worth that. Writing the sample also raises CellValueChanged, but for column 2, and the handler reacts only to column 1 in real rows, so it cannot loop.

Preselected rows need the sample from the start, without any user action. The row is created in the constructor with its values already in place, so I don't rely on an event there. Rows.Add returns the new index, and the same routine that serves later changes fills the sample for that row. An unmatched header goes through it too and ends with an empty sample.

On cost, the lookup walks the source rows lazily and stops at ten distinct values. A column that is empty or holds a single repeated value is read to the end, once per preselection and once per choice. The table is already in memory, so I prefer that to a cap on the rows examined, which could call a column empty when its first value only comes late in the file.

Three columns do not fit well into the present 460 pixels, so the client width becomes 640 and the sample gets a larger share through its FillWeight. The two buttons sit at fixed positions centred for the old width: they span 120 to 340, around 230. They move to 210 and 330, which spans 210 to 430 around the new middle of 320. Their size, text and handlers stay the same.

Callers create the dialog from a table and a header list, then read desData, which stays null on cancel. None of that is affected. Tests should pin down the sample of a preselected row with blanks and repeats as in the example, the "（空列）" text, the empty sample for an unmatched header, and the switch to the new column's values after cell 1 is assigned. One more should confirm that the resulting table has only the target columns. The commit during live editing depends on a real editing control, so it still has to be checked by hand.

@@ -1,6 +1,8 @@
 /*
  * Dialog that maps each target header to a source column and builds a new table from that mapping.
  * The constructor adds one grid row per header, each with a combo list of the source column names.
+ * A third, read-only cell shows sample values of the chosen source column and follows the choice
+ * while the dialog is open. It is for display only.
  * On OK, ok reads the grid into a target-to-source map, creates one column per distinct target and
  * copies every source row through the map. It then sets desData and changed and closes.
  */
@@ -14,7 +16,8 @@
 namespace Elremex.UI
 {
     /// <summary>
-    /// 导入数据列映射：为每个目标列选择源数据中的一列（同名列预先选中）。
+    /// 导入数据列映射：为每个目标列选择源数据中的一列（同名列预先选中），
+    /// 并在同一行显示所选源列的示例数据，便于核对。
     /// 确定后 desData 为每个目标列一列、逐行取自所选源列的表（未选源列的目标列为空值）；取消时为 null。
     /// </summary>
     public class ImportDataMarpping : ExModalFrom
@@ -22,11 +25,18 @@
         private readonly DataTable source;
         private readonly ExDataGridView grid;
 
+        // How many distinct values the sample cell and its tooltip show, and the length at which
+        // each single value is cut.
+        private const int sampleCellCount = 3;
+        private const int sampleCellLength = 20;
+        private const int sampleTipCount = 10;
+        private const int sampleTipLength = 100;
+
         public ImportDataMarpping(DataTable source, List<string> targetHeaders)
         {
             this.source = source;
             Text = "导入数据列映射";
-            ClientSize = new Size(460, 420);
+            ClientSize = new Size(640, 420);
 
             var tip = new Label { Dock = DockStyle.Top, Height = 30, Text = "请为每个目标列选择导入文件中的数据列：", TextAlign = ContentAlignment.MiddleLeft };
             grid = new ExDataGridView
@@ -52,12 +62,26 @@
             var sourceNames = source.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToList();
             srcColumn.Items.AddRange(sourceNames.ToArray());
             grid.Columns.Add(srcColumn);
+            // The sample column comes last, so the target stays cell 0 and the source choice cell 1.
+            var sampleColumn = new DataGridViewTextBoxColumn { Name = "sample", HeaderText = "示例数据", ReadOnly = true, SortMode = DataGridViewColumnSortMode.NotSortable, FillWeight = 140 };
+            sampleColumn.DefaultCellStyle.ForeColor = Color.Gray;
+            grid.Columns.Add(sampleColumn);
+            grid.CurrentCellDirtyStateChanged += (s, e) => commitChoice();
+            grid.CellValueChanged += (s, e) =>
+            {
+                // Writing the sample raises this event too, for column 2, which is ignored here.
+                if (e.RowIndex >= 0 && e.ColumnIndex == 1)
+                {
+                    showSample(grid.Rows[e.RowIndex]);
+                }
+            };
             foreach (var header in targetHeaders ?? new List<string>())
             {
                 // Matching trims both names and ignores case, so the target " Name " matches the
                 // source "name". When several names match, the first source column wins.
                 string same = sourceNames.FirstOrDefault(n => string.Equals(n.Trim(), (header ?? "").Trim(), StringComparison.OrdinalIgnoreCase));
-                grid.Rows.Add(header, same ?? "");
+                int index = grid.Rows.Add(header, same ?? "");
+                showSample(grid.Rows[index]);
             }
 
             // The tip label is added after the grid so it docks first and takes the top, and the
@@ -66,8 +90,8 @@
             plMain.Controls.Add(grid);
             plMain.Controls.Add(tip);
 
-            var btOk = new ExButton { Text = "确定", Size = new Size(100, 34), Location = new Point(120, 13) };
-            var btCancel = new ExButtonGray { Text = "取消", Size = new Size(100, 34), Location = new Point(240, 13) };
+            var btOk = new ExButton { Text = "确定", Size = new Size(100, 34), Location = new Point(210, 13) };
+            var btCancel = new ExButtonGray { Text = "取消", Size = new Size(100, 34), Location = new Point(330, 13) };
             btOk.Click += (s, e) => ok();
             btCancel.Click += (s, e) => Close();
             plBottom.Controls.Add(btOk);
@@ -78,6 +102,63 @@
         /// 映射后的数据，取消时为 null
         /// </summary>
         public DataTable desData { get; private set; }
+
+        private void commitChoice()
+        {
+            // A combo cell normally keeps its new value until the user leaves the cell. Committing
+            // at once lets the sample follow the choice immediately.
+            if (grid.IsCurrentCellDirty && grid.CurrentCell.ColumnIndex == 1)
+            {
+                grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        /// <summary>
+        /// 按该行所选的源列刷新示例数据：未选源列时为空，所选源列没有数据时显示“（空列）”
+        /// </summary>
+        private void showSample(DataGridViewRow row)
+        {
+            string src = Convert.ToString(row.Cells[1].Value);
+            string text = "";
+            string tip = "";
+            if (!string.IsNullOrEmpty(src))
+            {
+                List<string> values = sampleValues(src);
+                if (values.Count == 0)
+                {
+                    text = "（空列）";
+                }
+                else
+                {
+                    text = string.Join("、", values.Take(sampleCellCount).Select(v => shorten(v, sampleCellLength)));
+                    if (values.Count > sampleCellCount)
+                    {
+                        text += " …";
+                    }
+                    tip = string.Join(Environment.NewLine, values.Select(v => shorten(v, sampleTipLength)));
+                }
+            }
+            row.Cells[2].Value = text;
+            row.Cells[2].ToolTipText = tip;
+        }
+
+        private List<string> sampleValues(string columnName)
+        {
+            DataColumn column = source.Columns[columnName];
+            // Splitting on whitespace and joining with one space keeps values with line breaks on a
+            // single line and turns blank values into "", which are skipped.
+            return source.Rows.Cast<DataRow>()
+                .Select(r => string.Join(" ", Convert.ToString(r[column]).Split((char[])null, StringSplitOptions.RemoveEmptyEntries)))
+                .Where(v => v.Length > 0)
+                .Distinct()
+                .Take(sampleTipCount)
+                .ToList();
+        }
+
+        private static string shorten(string value, int maxLength)
+        {
+            return value.Length <= maxLength ? value : value.Substring(0, maxLength) + "…";
+        }
 
         private void ok()
         {
